A property description carries names, an icon, a group and flags, but nothing that says in plain words what the property is for. A display name such as "Detail" tells a user very little. Let whoever describes a property, read-only ones included, optionally supply a short explanation. Also offer one ready-to-show text made of the display name with the explanation on the line below, or the display name alone when there is no explanation. An empty explanation counts as none. Existing descriptions must keep working without being touched.

The only human-readable text about a property's meaning here is DisplayName. Name is an identifier and the icon is a picture, so once a display name is too short to explain itself, there is nowhere to put the explanation. ReferenceHumanActivity shows the problem well: it describes "InboxLabel" with the display name "Detail", and nothing in that pair tells a user what to type there. Any screen that wants to help has to keep its own table of explanations, away from the place where the property is defined.

The explanation is as fixed as the display name, so it belongs next to it as another value that is set once, through a constructor, behind a private setter. I call it HelpText. A function taking the object, in the manner of the default-value factory, would be more flexible, but the meaning of a property does not depend on which instance is selected. A plain string keeps the descriptions easy to write.

Storing the sentence alone would leave each reader to decide how to combine it with the display name, and they would drift apart. I therefore add a second, computed property, Hint, which returns the display name, then Environment.NewLine, then the help text. Without help text it returns just the title. The computation is a null check and a concatenation over values that never change after construction, so I see no need to store the result.

The constructors are where care is needed. Many model classes call them with long positional argument lists, often ending in a default-value lambda and a null model feature. The new parameter therefore goes last and is optional in both overloads. Putting it beside displayName would read better, but it would shift every later argument and break those calls. It also has to be added to both overloads together: callers commonly pass null for the icon, and keeping the two signatures the same apart from the icon type means the choice between them is made as it is today.

The string-icon constructor only chains to the Icon-based one, so it has to pass the text along; forgetting that would silently lose the explanation for anyone using an icon path. The assignment itself lives once, in the Icon-based constructor. There I turn empty text into null using StringUtils.IsEmpty, the same check the string constructor already applies to the icon path. Without it, an empty string would make Hint end in a dangling line break, and readers of HelpText would have two ways of saying "nothing" to check for.

ReadOnlyPropertyDescriptorInfo needs the option too. It accepts a type, a name, an optional display name and one visibility flag, and hands fixed values to the base for the rest, so a read-only property would otherwise have no route to an explanation. Those are properties a user cannot experiment with, which makes a sentence about them more useful. I add the same optional parameter at the end and pass it to the base by name, which leaves the model feature at its default of null, as it is now.

Take the "InboxLabel" description. Under the present constructors it yields DisplayName "Detail" and there is nothing else to show. With the new parameter omitted, HelpText is null and Hint is "Detail". If the caller adds helpText "Text the user sees in the inbox.", Hint becomes "Detail", a line break, and that sentence. For a read-only property created with only the name "Version", displayName falls back to the name, so Hint is "Version".

One small edge remains in the base class: nothing there stops a caller from passing a null display name. Hint uses DisplayName ?? Name, the same fallback the read-only constructor applies, so the first line still identifies the property. DisplayName itself stays exactly what the caller passed, since changing it would alter what existing readers receive. An empty display name is left alone as well; I treat it as a deliberate choice by the caller.

Tests should pin down that omitted and empty help text both give a null HelpText and a one-line Hint, and that supplied text comes through each of the two base constructors and the read-only one. A further case should cover a null display name falling back to Name in Hint. Nothing displays the hint until a screen asks for it; the property grid is probably the first candidate, and wiring it up is separate work. The comment at the top of the file also lists what a description holds, so it has to mention the new text.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed description of one model property: its type, names, icon, group, visibility and
- * behaviour flags, default-value factory and optional model feature. Every setter is private, so
+ * behaviour flags, default-value factory, optional model feature and optional help text, which is
+ * combined with the display name into a hint for the user. Every setter is private, so
  * values are set once, through a constructor. A string-based constructor turns an icon path into
  * an Icon and falls back to a shared default icon, then chains to the Icon-based one.
  * ReadOnlyPropertyDescriptorInfo fixes most flags to describe a read-only, synthesized property.
@@ -18,6 +19,26 @@
         public string Name { get; private set; }
 
         public string DisplayName { get; private set; }
+
+        /// <summary>
+        /// Optional sentence explaining what the property is for. It is null when none was given;
+        /// an empty text is stored as null, so readers have a single case to check.
+        /// </summary>
+        public string HelpText { get; private set; }
+
+        /// <summary>
+        /// Text to show to a user who asks about the property: the display name, followed on the
+        /// next line by the help text when there is one.
+        /// </summary>
+        public string Hint {
+            get {
+                string title = DisplayName ?? Name;
+                if( HelpText == null ) {
+                    return title;
+                }
+                return title + Environment.NewLine + HelpText;
+            }
+        }
 
         public Icon Icon { get; private set; }
 
@@ -47,14 +68,17 @@
 
         // This constructor is to be called from the metamodel, and take strings as parameters since it is the metamodel that contains them
         public PropertyDescriptorInfo( PropertyType propertyType, string name, string displayName, string icon, string group,
-                                       bool isReadOnly, bool isUserState, bool isSynthesized, bool isUserVisible, bool isVisibleInProperties, bool isOptional, bool hasCascadeDelete, Func<IObject, Object> defaultValue, ModelFeature modelFeature = null )
+                                       bool isReadOnly, bool isUserState, bool isSynthesized, bool isUserVisible, bool isVisibleInProperties, bool isOptional, bool hasCascadeDelete, Func<IObject, Object> defaultValue, ModelFeature modelFeature = null,
+                                       string helpText = null )
             : this( propertyType, name, displayName, StringUtils.IsEmpty( icon ) ? "ServiceStudio.Common/Images/Properties.ico".ToIcon() : icon.ToIcon(),
                     group,
-                    isReadOnly, isUserState, isSynthesized, isUserVisible, isVisibleInProperties, isOptional, hasCascadeDelete, defaultValue, modelFeature ) { }
+                    isReadOnly, isUserState, isSynthesized, isUserVisible, isVisibleInProperties, isOptional, hasCascadeDelete, defaultValue, modelFeature,
+                    helpText ) { }
 
         // This constructor is to be called from any other class where we have already the resources in memory
         public PropertyDescriptorInfo( PropertyType propertyType, string name, string displayName, Icon icon, string group,
-                                       bool isReadOnly, bool isUserState, bool isSynthesized, bool isUserVisible, bool isVisibleInProperties, bool isOptional, bool hasCascadeDelete, Func<IObject, Object> defaultValue, ModelFeature modelFeature = null ) {
+                                       bool isReadOnly, bool isUserState, bool isSynthesized, bool isUserVisible, bool isVisibleInProperties, bool isOptional, bool hasCascadeDelete, Func<IObject, Object> defaultValue, ModelFeature modelFeature = null,
+                                       string helpText = null ) {
             PropertyType = propertyType;
             Name = name;
             DisplayName = displayName;
@@ -69,12 +93,16 @@
             HasCascadeDelete = hasCascadeDelete;
             DefaultValue = defaultValue;
             ModelFeature = modelFeature;
+            // An empty text explains nothing, so it counts as no help text at all
+            HelpText = StringUtils.IsEmpty( helpText ) ? null : helpText;
         }
     }
 
     public class ReadOnlyPropertyDescriptorInfo : PropertyDescriptorInfo {
-        public ReadOnlyPropertyDescriptorInfo( PropertyType propType, string name, string displayName = null, bool isVisibleInProperties = true )
+        public ReadOnlyPropertyDescriptorInfo( PropertyType propType, string name, string displayName = null, bool isVisibleInProperties = true,
+                                               string helpText = null )
             : base( propType, name, displayName ?? name, (string) null, null,
-                    true, false, true, isVisibleInProperties, isVisibleInProperties, false, false, null ) { }
+                    true, false, true, isVisibleInProperties, isVisibleInProperties, false, false, null,
+                    helpText: helpText ) { }
     }
 }
